The category screen loses track of the selection in two ways. When many categories are loaded, it always opens scrolled to the start. The saved card may be far off to the right, so the player cannot see which category is active. Tapping a card half hidden at the edge highlights it but leaves it mostly out of view.

Separately, if the category list shrinks and the saved index now points past its end, no card is highlighted. The analytics call then indexes past the list.

Wanted: the screen should open centred on the saved card, a tapped card should slide to the middle, and an out-of-range saved choice should fall back to the first category.

Start reads the mode from "modalita". For modes 0 and 1 it takes the matching list from the GetJson component and sets pf to "selectedCatArcade" or "selectedCatMimo". It then calls setUpUI, which lays out one card per category on the content object (parent). The content width is 1230 plus 710 per card, and card i sits at x = 960 + i * 710. Only the card whose index equals PlayerPrefs.GetInt(pf) gets a white highlight. setSelected saves the tapped index and recolours the highlights. The class holds a ScrollRect, but neither setUpUI nor setSelected touches it. The scroll position is whatever the ScrollRect starts with, and a tap never moves it.

That causes the first problem. With three categories the content is 3360 wide and the cards sit at 960, 1670 and 2380. With ten or more categories the saved card can easily be several screens away. Opening the screen shows the first cards with no highlight, because the highlighted one is off to the right. Tapping a card near the edge of the viewport highlights it, but the card stays clipped.

The second problem is the saved index itself. setUpUI compares captured against PlayerPrefs.GetInt(pf) without checking that the value is inside the list. Suppose "selectedCatArcade" holds 5 from a session when the list was longer, and the list now has 3 entries. The comparison never matches, so every highlight stays clear. logCategoria reads the same key and does selected[index].nome with index 5, which throws an out-of-range exception when the play button fires it. The play button in the scene calls logCategoria and then the game start, so this is on the main path.

For the index, I want a single mapping from a saved value onto the current list. Anything outside 0 to Count - 1 becomes 0. Start applies it once, right before setUpUI, and writes the corrected value back to PlayerPrefs under pf. That way the highlight loop, setSelected and everything later agree. logCategoria goes through the same mapping when it reads the two keys by name. It re-reads "modalita" and the keys itself rather than trusting pf, so feeding it the same rule keeps the logged name equal to the card that was highlighted. When the list is empty the mapping returns the value unchanged. There is nothing valid to pick, and I do not want to invent a behaviour for that case here.

I also considered clamping to Count - 1 instead of resetting to 0. A shrunk list usually means categories were reordered or removed, so the old position carries no meaning. The first card matches what a fresh install gets from the seeding of 0 in Start.

For the scrolling, the quantity ScrollRect understands is horizontalNormalizedPosition. It is 0 with the content's left edge at the viewport's left edge and 1 with the right edges aligned, and it moves linearly across content width minus viewport width. I could hard-code the geometry from the 960 and 710 constants, but that would also bake in a viewport width. Instead I measure it. The content is parent's RectTransform, which is the same object setUpUI resizes. The viewport is scrollRect.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned. ScrollRect requires a RectTransform, so the fallback is never null. A card's localPosition is measured from the content pivot, and content.rect.xMin is the left edge measured from that same pivot. Their difference is the card centre from the left edge, assuming the card prefab is probably pivoted in its middle, as the layout suggests. Subtracting half the viewport width and dividing by the scrollable range gives the target. I clamp it to 0..1, since the first and last cards cannot always reach the exact middle. If the content is not wider than the viewport, the target is simply 0.

Here is a worked case, with a left-pivoted content and a 1920-wide viewport. Three cards give a scrollable range of 3360 - 1920 = 1440. Card 0 maps to (960 - 960) / 1440 = 0, card 1 to 710 / 1440, about 0.49, and card 2 to 1420 / 1440, about 0.99. Today the view stays at its starting position in every case. With the change, a saved index of 2 opens with the view at about 0.99, the third card centred and white.

On open, the view should jump rather than animate, since the entry animation is already playing. setUpUI therefore starts a coroutine after setUpTempo. It waits one frame, calls Canvas.ForceUpdateCanvases so the viewport rect has its final size, stops any inertia and sets the position directly. Waiting a frame matters. In Start the viewport may not have been through layout yet, and its width could still be zero or stale. That would put the card off-centre. The coroutine only runs in modes 0 and 1 because setUpUI is only called there, so pf is never null when it reads the saved index.

On a tap, setSelected keeps its recolouring untouched and then asks for a glide to the tapped card. The glide is a short coroutine lasting 0.3 seconds. It lerps horizontalNormalizedPosition from its current value to the target with a smoothstep curve and ends exactly on the target. I keep a handle to the running coroutine so a second quick tap stops the first glide instead of letting two fight over the position. I call StopMovement first so leftover inertia from the player's last swipe does not carry on during the animation.

The player must be able to take over mid-glide. ScrollRect does not expose whether it is being dragged. So the glide stops as soon as a new press begins, detected as GetMouseButtonDown or any touch in the Began phase. I deliberately do not test touchCount alone. onClick fires on release, and during that frame the ending touch is still counted, so the glide would cancel itself on the very frame it starts on a phone. Began-phase touches and mouse-down only occur on a fresh press.

Callers keep working as before. setTempo, updateFree and logCategoria keep their signatures. The scene still wires the same fields, and setSelected stays private and reached only through the card listeners. Mode 2 takes the other branch, builds no cards and never starts either coroutine. The persistent keys keep their names and meaning. The only change to stored data is that an out-of-range index is rewritten to 0.

Several behaviours are worth pinning in a test. A saved index of 5 with three categories ends up as 0 in PlayerPrefs, with card 0 white and the other two clear. A valid saved index is left untouched. With a known content and viewport size, the computed position for the first card is 0, and for the last card it is clamped into the 0..1 range. After a tap and 0.3 seconds of frames, horizontalNormalizedPosition equals the target for that card. A second tap during a glide ends at the second card's target. An empty list leaves the saved value as it was.

I also refresh the file's header comment so it mentions the repair in Start and the centring on open and on tap. I document the ScrollRect field, since it now has a job.

@@ -2,9 +2,11 @@
  * Builds the category-selection screen for the game mode saved in PlayerPrefs under "modalita".
  * Modes 0 and 1 lay out a horizontal row of cards from category lists held by a GetJson component
  * on "CategorieObject", while mode 2 shows a free-text input and hides the time buttons. Start
- * seeds default prefs, picks the list, path prefix and pref key for the mode, then builds the UI
- * and logs the screen. Card clicks go through setSelected, which saves the chosen index and moves
- * the highlight, and setTempo saves the round length and redraws the time buttons. logCategoria
+ * seeds default prefs, picks the list, path prefix and pref key for the mode, resets a saved card
+ * index that no longer fits the list, then builds the UI, centres the saved card in the scroll
+ * view and logs the screen. Card clicks go through setSelected, which saves the chosen index,
+ * moves the highlight and glides the view to that card, and setTempo saves the round length and
+ * redraws the time buttons. logCategoria
  * reads those saved choices back and sends them as an analytics event.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public Text sottotitoloUI;
     public GameObject catPrefab;
     public GameObject parent;
+    /// <summary>
+    /// Scroll view around parent; moved so the selected card sits in the middle of its viewport.
+    /// </summary>
     public ScrollRect scrollRect;
     public Animator anim;
 
@@ -45,6 +50,14 @@
     /// </summary>
     List<Categoria> selected;
     List<GameObject> cards = new List<GameObject>();
+    /// <summary>
+    /// Glide started by setSelected, kept so a newer click can stop it before starting its own.
+    /// </summary>
+    Coroutine scorrimento;
+    /// <summary>
+    /// Seconds the scroll view takes to glide to a tapped card.
+    /// </summary>
+    const float durataScorrimento = 0.3f;
 
     public InputField freeInput;
     public Text inputPH;
@@ -99,6 +112,7 @@
             nomeVista = "Seleziona parola Free";
         }
         if (type != 2){
+            correggiIndice();
             setUpUI();
         }else{
             setupUIFree();
@@ -113,6 +127,32 @@
     IEnumerator removeAnim(){
         yield return new WaitForSeconds(1);
         anim.enabled = false;
+    }
+
+    /// <summary>
+    /// Writes 0 back under pf when the saved card index points outside selected, e.g. after the
+    /// category list has shrunk. Leaves the value alone when the list is empty.
+    /// </summary>
+    void correggiIndice(){
+        int salvato = PlayerPrefs.GetInt(pf);
+        int valido = indiceValido(salvato);
+        if (valido != salvato){
+            PlayerPrefs.SetInt(pf, valido);
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved index onto selected: values outside 0 to Count - 1 become 0. With an empty
+    /// list the value is returned unchanged.
+    /// </summary>
+    int indiceValido(int index){
+        if (selected.Count == 0){
+            return index;
+        }
+        if (index < 0 || index >= selected.Count){
+            return 0;
+        }
+        return index;
     }
 
     void setUpUI(){
@@ -152,6 +192,7 @@
 
         }
         setUpTempo();
+        StartCoroutine(centraIniziale());
     }
 
 
@@ -206,7 +247,93 @@
             }
             i = i + 1;
         }
-    }
+        scorriACard(index);
+    }
+
+    /// <summary>
+    /// Normalized horizontal position (0 left, 1 right) that puts the centre of the card at
+    /// index in the centre of the viewport, clamped to 0..1 for cards near either end.
+    /// </summary>
+    float posizioneCard(int index){
+        RectTransform content = parent.GetComponent<RectTransform>();
+        RectTransform vista = scrollRect.viewport;
+        if (vista == null){
+            vista = scrollRect.GetComponent<RectTransform>();
+        }
+        float larghezzaVista = vista.rect.width;
+        float scorribile = content.rect.width - larghezzaVista;
+        if (scorribile <= 0){
+            return 0;
+        }
+        // localPosition is measured from the content pivot and rect.xMin is the left edge seen
+        // from the same pivot, so their difference is the card centre from the left edge.
+        float xCard = cards[index].transform.localPosition.x - content.rect.xMin;
+        return Mathf.Clamp01((xCard - larghezzaVista / 2) / scorribile);
+    }
+
+    /// <summary>
+    /// Waits one frame so the viewport has its final size, then jumps straight to the saved
+    /// card without animating.
+    /// </summary>
+    IEnumerator centraIniziale(){
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+        int index = PlayerPrefs.GetInt(pf);
+        if (index >= 0 && index < cards.Count){
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = posizioneCard(index);
+        }
+    }
+
+    /// <summary>
+    /// Glides the scroll view until the card at index sits in the middle of the viewport,
+    /// stopping any glide still running from an earlier click.
+    /// </summary>
+    void scorriACard(int index){
+        if (index < 0 || index >= cards.Count){
+            return;
+        }
+        if (scorrimento != null){
+            StopCoroutine(scorrimento);
+        }
+        scorrimento = StartCoroutine(scorri(posizioneCard(index)));
+    }
+
+    IEnumerator scorri(float destinazione){
+        scrollRect.StopMovement();
+        float partenza = scrollRect.horizontalNormalizedPosition;
+        float t = 0;
+        while (t < durataScorrimento){
+            // A fresh press hands the scroll view back to the player straight away.
+            if (nuovoTocco()){
+                scorrimento = null;
+                yield break;
+            }
+            t += Time.deltaTime;
+            float k = Mathf.SmoothStep(0, 1, t / durataScorrimento);
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(partenza, destinazione, k);
+            yield return null;
+        }
+        scrollRect.horizontalNormalizedPosition = destinazione;
+        scorrimento = null;
+    }
+
+    /// <summary>
+    /// True only on the frame a press begins. The touch that fired onClick is ending, not
+    /// beginning, so it does not cancel the glide it started.
+    /// </summary>
+    bool nuovoTocco(){
+        if (Input.GetMouseButtonDown(0)){
+            return true;
+        }
+        for (int j = 0; j < Input.touchCount; j++){
+            if (Input.GetTouch(j).phase == TouchPhase.Began){
+                return true;
+            }
+        }
+        return false;
+    }
+
     void logScreen(string nomeVista){
         googleAnalytics.LogScreen(nomeVista);
     }
@@ -218,12 +345,12 @@
         int tempo = PlayerPrefs.GetInt("tempo");
         // Relies on selected having been filled by Start for modes 0 and 1.
         if (type == 0){
-            int index = PlayerPrefs.GetInt("selectedCatArcade");
+            int index = indiceValido(PlayerPrefs.GetInt("selectedCatArcade"));
             string nome = selected[index].nome;
             // Integer division turns seconds into minutes, e.g. 120 gives "2m".
             logEvent("Arcade", nome + " " + tempo/60 + "m", nome);
         }else if (type == 1){
-            int index = PlayerPrefs.GetInt("selectedCatMimo");
+            int index = indiceValido(PlayerPrefs.GetInt("selectedCatMimo"));
           
             string nome = selected[index].nome;
               logEvent("Mimo", nome + " " + tempo/60 + "m", nome);
